A restore always picks up where the temporary file left off: whatever bytes an earlier, interrupted restore wrote are kept and appended to. A caller that knows those bytes are stale has no way to throw them away and start from byte 0. Examples are a different source file under the same name, or a leftover longer than the new expected size. Restoring should let the caller choose between resuming and starting over. Today's resume behaviour stays the default.

OpenRestoreFile takes only the expected final size. It resolves the temporary path with GetTemplatePath and opens it with FileMode.Append and FileAccess.Write. It then sets position from the stream's Position. Append creates the file if it is missing and otherwise starts at its end. So a temporary file left with 4096 bytes by Interrupt always makes the new restore start at 4096. Resuming is the right default. The transfer client builds a FileBuilder for the destination path and then restores into it, and resuming is what makes Interrupt worth having. But nothing lets the caller say the leftover bytes belong to something else. If the sender's file changed, the restored file silently mixes old and new data. If the leftover is longer than the new size, say 12 bytes against a fileSize of 10, position starts at 12. The later write size then probably comes out negative and every WorkNext fails.

I want a second overload, OpenRestoreFile(long fileSize, bool resume). The existing OpenRestoreFile(long fileSize) becomes a one-line call passing true, so the test's OpenRestoreFile(3) and every current caller behave exactly as now. I considered a settable property alongside TempFileExt and TempFileHide instead. But the choice belongs to one particular open, not to the builder's configuration. A property would also need a field, a constructor default and a property body spread across the class. A parameter keeps the decision next to the open that uses it.

For the starting-over case, the obvious move is to open with FileMode.Create instead of Append. I reject that. Interrupt leaves the temporary file with only the Hidden attribute when TempFileHide is set. On Windows, creating over an existing hidden file with truncation is refused with an access error, so a fresh restore would fail precisely in the case it exists for. So when resume is false and the temporary file exists, I delete it first and keep the Append open unchanged. Append then creates an empty file, and position comes out as 0. The delete sits inside the existing try. If the file is locked elsewhere, the catch resets workType, fileStrm, fileSize, position and completed, and false comes back, as it does for any failed open today. A null path from GetTemplatePath makes File.Exists return false. The FileStream constructor then throws into the same catch.

Take two examples. With a 4096-byte leftover and fileSize 10000, OpenRestoreFile(10000) and OpenRestoreFile(10000, true) both give Position 4096, as today. OpenRestoreFile(10000, false) deletes the leftover and gives Position 0. With the 12-byte leftover and fileSize 10, the false form gives Position 0, and a following WorkNext with 10 bytes completes the restore. The zero-size shortcut after the try still marks completed when fileSize is 0, whichever mode is used. The comment above the FileStream line says a 4096-byte leftover resumes at 4096. I qualify it so it holds only when resuming.

Tests should cover several cases. A leftover temporary file restored with resume false ends at the new content only, with no leftover bytes. A hidden leftover left by Interrupt can still be restarted. The one-argument form still appends after existing bytes.

@@ -296,6 +296,19 @@
         /// <param name="fileSize"></param>
         public bool OpenRestoreFile(long fileSize)
         {
+            // Resumes after whatever an earlier, interrupted restore left in the temporary file.
+            return OpenRestoreFile(fileSize, true);
+        }
+
+        /// <summary>
+        /// 復元を行うことを明示します。
+        /// resumeがtrueの場合は、既存のテンプレートファイルの続きから復元します。
+        /// resumeがfalseの場合は、既存のテンプレートファイルを削除して最初から復元します。
+        /// </summary>
+        /// <param name="fileSize"></param>
+        /// <param name="resume"></param>
+        public bool OpenRestoreFile(long fileSize, bool resume)
+        {
             string tempPath = GetTemplatePath();
 
             lock (this)
@@ -303,9 +316,16 @@
                 try
                 {
                     this.workType = FileBuilderWork.Restore;
+                    // Without resume, a temporary file left by an earlier restore is deleted first,
+                    // so the restore starts at 0 whatever it held. Deleting rather than opening
+                    // with FileMode.Create also works when Interrupt has left the file hidden.
+                    if (!resume && File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
                     // Append creates the temporary file if it is missing and otherwise starts at
-                    // its end, so position picks up the bytes already restored. A temporary file
-                    // left with 4096 bytes by Interrupt resumes at 4096.
+                    // its end, so position picks up the bytes already restored. When resuming, a
+                    // temporary file left with 4096 bytes by Interrupt resumes at 4096.
                     fileStrm = new FileStream(tempPath, FileMode.Append, FileAccess.Write);
                     // The expected final size comes from the caller, not from the file on disk.
                     this.fileSize = fileSize;
